Work handed to the main thread always runs on the very next frame. There is no way to say "run this on the main thread in two seconds". Code on socket or worker threads cannot start a coroutine, and it cannot read Unity's clock. Today the only options are to sleep a pool thread or to add timing logic to each caller.

Queueing to the main thread should accept an optional delay in seconds, callable from any thread. The delay should be counted in real time from the moment of the call, so a paused timeScale does not hold it back. Delayed items should run in due-time order. Existing calls without a delay must behave exactly as they do now.

Right now QueueOnMainThread wraps the action and its parameter in a QueueItem and appends it to the static queue under lock (queue). The Loom component's Update copies the whole queue into currentActions under that lock, clears it, and then runs every item outside the lock, logging any exception. So every queued item runs on the first Update after it was queued, and that is the only timing the class offers.

That is not enough for a networked client. A socket or heartbeat thread often wants a main-thread reaction after a pause. Examples are a retry a little later, a timeout message, or hiding something after a few seconds. The code in this class shows why that is awkward. Loom.Current calls Initialize, which creates a GameObject, so it is main-thread only. That rules out a coroutine started from a worker. Even on the main thread, WaitForSeconds follows timeScale, so a paused game would hold a network timeout back. A worker could Thread.Sleep before queueing, but that ties up a pool thread for the whole wait, and RunAsync already relies on the pool. A delay belongs in this class, next to the queue that already crosses threads.

The first design question is what clock to use. Time.realtimeSinceStartup is tempting, but Unity's Time API is meant for the main thread, and the due time has to be stamped on whatever thread calls. If I stamped it later, when Update picks the item up, the delay would silently grow by up to a frame and would depend on frame rate. System.Diagnostics.Stopwatch.GetTimestamp is a static, thread-safe monotonic counter, and Stopwatch.Frequency converts seconds to ticks. It ignores timeScale, which is exactly what network work wants.

The file imports UnityEngine and calls Debug.LogError. Adding "using System.Diagnostics" would make Debug ambiguous, so I write the Stopwatch name fully qualified instead of adding an import.

The API gets an overload, QueueOnMainThread(action, param, delaySeconds). The existing two-argument method stays with the same signature and forwards with 0f, so the RunAsync/QueueOnMainThread lambdas elsewhere in the game compile unchanged and get the same next-frame behaviour. A delay of zero or less, including negative values, creates an item with hasDelay false. That item is byte-for-byte the old QueueItem path: same Initialize check on non-pool, non-background threads, same append under lock (queue).

NaN and infinities have no sensible meaning, so the new overload throws ArgumentOutOfRangeException for them. A NaN that slipped through would compare false against everything and could sit in the list forever. The thread check and the lock stay inside the three-argument method, so both overloads share them.

Converting seconds to ticks needs a guard against overflow. With a large delay, now + (long)ticks could wrap negative, and a negative due time would make the item due immediately. I compute ticks as a double and compare it against long.MaxValue - now. If it does not fit, the due timestamp is clamped to long.MaxValue, which in practice means "never". A delay that large is a caller mistake anyway.

The item carries two new fields. hasDelay separates delayed work from immediate work without relying on a magic zero timestamp. dueTimestamp holds the absolute due time in GetTimestamp ticks.

Delayed items still travel through the shared queue. That means they pass the same single lock as today, and worker threads never touch any other structure. When Update drains the queue under the lock, immediate items go into currentActions in their original order, and delayed items are handed to a small insertion routine. That routine places them in a static delayed list kept sorted by dueTimestamp. It scans from the end and stops at the first entry that is not later, so items with equal due times keep their queue order.

Only Update touches the delayed list, so it needs no lock of its own. I prefer this to a second locked list that workers write to directly, because one lock is easier to reason about. Because the list is sorted, the items that are due always form a prefix. After the lock is released, Update takes one timestamp, counts that prefix, appends it to currentActions with GetRange, and drops it with RemoveRange. The existing foreach then runs everything with the same per-item try/catch.

Ordering inside a frame becomes: immediate items in queue order, then due delayed items in due-time order. For calls that pass no delay nothing changes, because those items never enter the delayed list.

I make the delayed list static rather than an instance field, for the same reason the queue is static. OnDestroy clears _current so the next Initialize on the main thread creates a new Loom. Pending delayed work should survive that and run on the new component instead of vanishing with the old instance. The _current != this guard at the top of Update still ensures only one component drains it. I mend the OnDestroy comment, the class header, the Chinese summary and the field comments that currently say currentActions is the only main-thread list.

Here are two concrete cases. Say a heartbeat thread calls QueueOnMainThread(f, null, 2f) at timestamp T with Frequency 10,000,000. Today there is no such call, so the thread would have to sleep two seconds on a pool thread. With the change, dueTimestamp is T + 20,000,000. Update moves the item into the delayed list on the next frame and runs f on the first frame whose timestamp is at least that value, even if timeScale is 0.

In the second case, A is queued with 1.0 s at time 0 and B with 0.5 s at time 0.2. The list orders B (due at 0.7) before A (due at 1.0). If a hitch means the next frame only arrives at 1.1, both are due and run B then A, after any immediate items from that frame. A plain call queued at the same time as A runs on the very next frame, exactly as it does now.

One edge case needs a note. A tiny delay queued earlier in a frame, before Loom's Update, can already be due when that Update drains it and then runs in the same frame. That still honours "not before the delay", so I document the guarantee as "at least delaySeconds, on the first frame after that".

Tests should pin down several things. A zero-delay call must behave like the two-argument overload. Negative delays run on the next frame, and NaN or infinity throw. A delayed item never runs before its timestamp, delayed items run in due-time order with ties in queue order, a huge delay does not wrap into immediate execution, and delayed work queued before a Loom is destroyed still runs once a new one exists.

@@ -2,7 +2,9 @@
  * Lets worker threads hand work back to Unity's main thread, and lets main-thread code start work
  * on the thread pool. Work from any thread is appended to the static queue under its lock. The
  * Loom component's Update swaps the queue into currentActions and runs each item on the main
- * thread. Initialize, Awake and OnDestroy keep _current pointing at one live Loom component.
+ * thread; work queued with a delay waits in the main-thread-only delayed list, sorted by due time,
+ * until the delay (real time, counted from the call) has passed. Initialize, Awake and OnDestroy
+ * keep _current pointing at one live Loom component.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 线程工具：RunAsync 在线程池里执行，QueueOnMainThread 把工作排到主线程的下一帧执行。
+/// 带延迟的 QueueOnMainThread 在调用之后至少经过指定秒数（真实时间，不受 timeScale 影响）才在主线程执行。
 /// 主线程上的 "Loom" 物体（DontDestroyOnLoad）每帧执行队列。
 /// 这个物体只能在主线程创建：在主线程调用 RunAsync 或 QueueOnMainThread 时创建
 /// （GameFacade 的 Awake 调用 RunAsync），之后 socket 线程排进来的工作也会执行。
@@ -25,13 +28,22 @@
     {
         public Action<object> action;
         public object param;
-    }
-    /// <summary>
-    /// Shared by all threads and guarded by locking the list itself; currentActions is used only by
-    /// Update on the main thread.
+        // Set only for delayed work; dueTimestamp is in Stopwatch.GetTimestamp() ticks.
+        public bool hasDelay;
+        public long dueTimestamp;
+    }
+    /// <summary>
+    /// Shared by all threads and guarded by locking the list itself; currentActions and delayed are
+    /// used only by Update on the main thread.
     /// </summary>
     private static readonly List<QueueItem> queue = new List<QueueItem>();
     private readonly List<QueueItem> currentActions = new List<QueueItem>();
+    /// <summary>
+    /// Delayed work that Update has taken from queue but that isn't due yet, sorted by dueTimestamp;
+    /// items with the same due time keep the order they were queued in. Static so that, like queue,
+    /// it outlives a destroyed Loom.
+    /// </summary>
+    private static readonly List<QueueItem> delayed = new List<QueueItem>();
 
     /// <summary>
     /// 主线程上的 Loom 组件，别的类（ExcelParser 读表）用它启动协程。在主线程调用。
@@ -96,6 +108,30 @@
     /// </summary>
     public static void QueueOnMainThread(Action<object> action, object param)
     {
+        QueueOnMainThread(action, param, 0f);
+    }
+
+    /// <summary>
+    /// 排到主线程，从调用时起至少经过 delaySeconds 秒（真实时间，不受 timeScale 和帧率影响）之后，
+    /// 在那之后的第一帧执行 action(param)；delaySeconds 小于等于 0 时和不带延迟的版本一样，下一帧执行。
+    /// 任何线程都可以调用。delaySeconds 是 NaN 或无穷大时抛出 ArgumentOutOfRangeException
+    /// </summary>
+    public static void QueueOnMainThread(Action<object> action, object param, float delaySeconds)
+    {
+        if (float.IsNaN(delaySeconds) || float.IsInfinity(delaySeconds))
+        {
+            throw new ArgumentOutOfRangeException("delaySeconds", delaySeconds, "延迟必须是有限的秒数");
+        }
+        QueueItem item = new QueueItem { action = action, param = param };
+        if (delaySeconds > 0f)
+        {
+            // The due time is stamped here, on the calling thread, with a clock any thread may read;
+            // a delay too large for the counter is clamped instead of wrapping into the past.
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            double ticks = (double)delaySeconds * System.Diagnostics.Stopwatch.Frequency;
+            item.hasDelay = true;
+            item.dueTimestamp = ticks >= (double)(long.MaxValue - now) ? long.MaxValue : now + (long)ticks;
+        }
         // socket 回调和心跳线程里不能创建物体：那时 Loom 已经由主线程创建（GameFacade 的 Awake）
         if (!Thread.CurrentThread.IsThreadPoolThread && !Thread.CurrentThread.IsBackground)
         {
@@ -103,7 +139,7 @@
         }
         lock (queue)
         {
-            queue.Add(new QueueItem { action = action, param = param });
+            queue.Add(item);
         }
     }
 
@@ -120,13 +156,15 @@
     private void OnDestroy()
     {
         // Clearing the reference lets the next Initialize on the main thread create a new Loom.
+        // queue and delayed are static, so pending and delayed work survive and run on that Loom.
         if (_current == this)
         {
             _current = null;
         }
     }
 
-    // 每帧执行排好的工作；执行中新排进来的留到下一帧
+    // 每帧执行排好的工作；执行中新排进来的留到下一帧。
+    // 普通工作先按排队顺序执行，之后是已经到期的延迟工作（按到期时间先后）
     void Update()
     {
         // A Loom that isn't _current runs nothing, so queued work runs once, by a single
@@ -138,10 +176,32 @@
         lock (queue)
         {
             // The queue is copied and emptied under the lock and the actions run outside it, so an
-            // action can call QueueOnMainThread without blocking.
+            // action can call QueueOnMainThread without blocking. Delayed items move to delayed.
             currentActions.Clear();
-            currentActions.AddRange(queue);
+            foreach (QueueItem item in queue)
+            {
+                if (item.hasDelay)
+                {
+                    ScheduleDelayed(item);
+                }
+                else
+                {
+                    currentActions.Add(item);
+                }
+            }
             queue.Clear();
+        }
+        // delayed is sorted by dueTimestamp, so the items that are due form a prefix of it.
+        long now = System.Diagnostics.Stopwatch.GetTimestamp();
+        int due = 0;
+        while (due < delayed.Count && delayed[due].dueTimestamp <= now)
+        {
+            due++;
+        }
+        if (due > 0)
+        {
+            currentActions.AddRange(delayed.GetRange(0, due));
+            delayed.RemoveRange(0, due);
         }
         foreach (QueueItem item in currentActions)
         {
@@ -157,4 +217,15 @@
         }
         currentActions.Clear();
     }
+
+    // 把延迟工作按到期时间插进 delayed；到期时间相同的保持排队顺序。只在主线程（Update）调用
+    private static void ScheduleDelayed(QueueItem item)
+    {
+        int index = delayed.Count;
+        while (index > 0 && delayed[index - 1].dueTimestamp > item.dueTimestamp)
+        {
+            index--;
+        }
+        delayed.Insert(index, item);
+    }
 }
